Renaming a session from the sidebar handles the time after Enter badly. As soon as the editor closes, the row goes back to the old title until the roster reports the change, so a successful rename visibly flicks back and forth.

A rename that fails is worse. This could be a rename made against a stale revision. The failure is swallowed, the row quietly keeps the old title, and whatever the user typed is gone.

The row should keep showing the new title while the rename is being sent. A rejected rename should put the old title back and give the user their text again to retry or cancel. A second rename should not start while one is still pending.

Today `CommitAsync` reads the editor text, calls `EndRename`, and only then decides whether to send anything. `EndRename` ends with `title.Text = view.Title`. At that moment `view` is still the pre-rename view, so the title block shows the old title again. `Show` would write the new one only when the watch next renders, and that rendered state still carries the old title until the roster applies the update.

For a session titled "Draft" where the user types "Plan" and presses Enter, the row reads "Draft" right after the editor closes. It reads "Plan" only once the navigation change arrives.

The failure path is the real weakness. `CommitAsync` is started fire-and-forget: both the Enter handler and the `LostFocus` handler do `_ = CommitAsync()`. Nothing ever observes the task. If `UpdateSessionAsync` throws, the exception vanishes and the editor is already gone. The row keeps showing "Draft", and the typed "Plan" exists nowhere anymore.

The update is tied to `snapshot.Revision`, so it can probably be rejected when the session moved on while the user was typing. That makes this an ordinary case, not an exotic one.

There is also a smaller gap while the update is in flight. `StartRename` only refuses when an editor is already open or the workspace is pending. A second rename could start with `view.Title`, which is still the old title. It would then send against the same revision the first rename is already using.

My plan is to hold the title that is being sent in one private field, `committing`. The title block prefers that field over the read state while it is set.

In `Show`, the title line becomes `committing ?? shown.Title` when no editor is open. In `EndRename` it becomes `committing ?? view.Title`. `CommitAsync` therefore sets `committing` before it calls `EndRename`, so the typed text is what lands on the row when the editor closes.

This means the decision about sending has to move before `EndRename`. I invert the existing condition into an early exit. When there is no snapshot, the text is blank after trimming, or the text equals `snapshot.Title`, the method just closes the editor and returns. That is exactly what happens today in those cases.

The ordering guarantee stays intact on both paths. The text is read first and `renaming` is cleared inside `EndRename` before any await. The follow-up `LostFocus` raised by removing the editor still finds `renaming` null and returns.

On success, `committing` is cleared and the row repaints from a fresh read. The read repeats the same `sessions.Navigation.Row(view.Id) ?? view` lookup that `ReadAsync` does, so `view` picks up the new title and revision if the roster already has them. If the roster has not caught up yet, the next navigation change repaints through `Render` anyway.

On failure, the update is wrapped in a try/catch on `System.Exception`. I spell out `System` the same way the file already writes `System.Guid`. The handler clears `committing` and calls `Show(current)`, so the row shows the last known state and the old title again. It then reopens the editor with the typed text.

For that, `StartRename` gets an optional `text` parameter that defaults to null and falls back to `view.Title`. The double-tap handler and the Rename menu item keep calling it with no argument and get exactly what they get now.

I considered only catching and dropping the exception so nothing goes unobserved. That still loses the text and gives no sign that anything went wrong. I also considered keeping the editor open until the update completes. That fights the existing focus-loss commit and leaves a live text box over a request the user cannot change. Reopening the editor with the text costs one extra call and reuses all of the existing editor logic, including Escape to give up.

The guard in `StartRename` gains `committing is not null`, so neither double-click nor the menu opens an editor while a rename is in flight. `Show` mirrors this on the menu item: `rename.IsEnabled` becomes `!shown.WorkspacePending && committing is null`. Both the success and failure paths call `Show` after clearing `committing`, so the item is enabled again as soon as the update finishes.

The reopen call runs after `committing` is cleared, so it passes that guard. If the workspace has meanwhile become pending, `StartRename` still refuses. In that case the row simply shows the old title, which matches what a pending workspace already does to renaming.

Some edge cases are worth pinning down. An unchanged title, a blank title like "  ", and a row without a snapshot must still close the editor without calling `UpdateSessionAsync` and without touching `committing`. Escape must still cancel with no send. The title is still sent untrimmed, as typed. A cancellation surfacing as an exception takes the failure path, which at worst reopens the editor with the user's own text.

The one behavioural trade-off is focus. A failed rename reopens the editor, and the existing `AttachedToVisualTree` handler focuses it and selects all, which can pull focus back to the row. I think that is right, because the user's input is what failed and they need to see it. The comment at the reopen explains it.

A test should cover three cases. First, while a stubbed `UpdateSessionAsync` is pending after typing "Plan" over "Draft", the title block reads "Plan" and the Rename item opens no editor. Second, when the stub completes, the row shows the roster's title. Third, when the stub throws, the title block reads "Draft" again and an editor is back in the row containing "Plan". A further case should assert that double-click during the pending update opens no editor.

I also update the comments that the change would make false. These are the note in `Show` about who owns the title text, the note in `EndRename` about where the title comes from, and the summary of `StartRename`, which now describes the reopened editor. The comments in `CommitAsync` are moved so each sits next to the step it explains.

@@ -38,6 +38,9 @@
     private SessionRowView view;
     private Shown current;
     private TextBox? renaming;
+    // The title of a rename that has been sent but not yet confirmed. While set, the row keeps
+    // showing it instead of the old title, and no second rename can start.
+    private string? committing;
     private readonly MenuItem rename;
     private readonly Separator deleteSeparator;
     private readonly MenuItem delete;
@@ -153,11 +156,12 @@
         current = shown;
         row.Classes.Set("active", shown.Active);
         // An open editor owns the title text. Overwriting it here would replace what the user is
-        // typing.
-        if (renaming is null) title.Text = shown.Title;
+        // typing. A rename in flight keeps the typed title up, so the row does not flick back to
+        // the old one until the update completes.
+        if (renaming is null) title.Text = committing ?? shown.Title;
         glyphs.Show(shown.Busy, shown.Level);
         workers.IsVisible = shown.WorkersBusy;
-        rename.IsEnabled = !shown.WorkspacePending;
+        rename.IsEnabled = !shown.WorkspacePending && committing is null;
         deleteSeparator.IsVisible = shown.Deletable;
         delete.IsVisible = shown.Deletable;
     }
@@ -188,14 +192,18 @@
     /// <summary>
     /// Double-click the title, or Rename from the context menu: the title swaps
     /// for an editor in place. Enter and focus loss rename; Escape cancels.
+    /// A rejected rename reopens the editor with <paramref name="text"/>.
     /// </summary>
-    private void StartRename()
+    /// <param name="text">
+    /// What the editor starts with; the current title when not given.
+    /// </param>
+    private void StartRename(string? text = null)
     {
         // Both Double-click and the Rename menu item land here, so a second call while an editor
         // is already up is ignored. A pending workspace change also blocks renaming, matching the
-        // disabled menu item.
-        if (current?.WorkspacePending == true || renaming is not null) return;
-        var editor = new TextBox { Text = view.Title };
+        // disabled menu item, and so does a rename that is still being sent.
+        if (current?.WorkspacePending == true || renaming is not null || committing is not null) return;
+        var editor = new TextBox { Text = text ?? view.Title };
         editor.Classes.Add("rename");
         editor.AddHandler(InputElement.KeyDownEvent, (_, args) =>
         {
@@ -243,27 +251,50 @@
                 new SidebarOrderItem(SidebarOrderKind.Session, view.Id, view.ProjectId));
         }
         // The title is taken from the view rather than the last shown state, because Show skips
-        // title updates while renaming.
-        title.Text = view.Title;
+        // title updates while renaming. A rename that is being sent shows its own title instead.
+        title.Text = committing ?? view.Title;
     }
 
     private async Task CommitAsync()
     {
         if (renaming is not { } editor) return;
         var text = editor.Text ?? string.Empty;
-        // The editor text is read before EndRename removes the editor, so a later focus loss or
-        // key press finds renaming null and cannot commit twice.
-        EndRename();
         // Only a non-blank title that differs from the current one is sent. For example, "  " or
         // an unchanged title just closes the editor, and a row without a snapshot never renames.
-        if (view.Snapshot is { } snapshot
-            && text.Trim().Length > 0
-            && text != snapshot.Title)
+        if (view.Snapshot is not { } snapshot
+            || text.Trim().Length == 0
+            || text == snapshot.Title)
+        {
+            // The editor text is read before EndRename removes the editor, so a later focus loss
+            // or key press finds renaming null and cannot commit twice.
+            EndRename();
+            return;
+        }
+        // The typed title is held before the editor closes, so EndRename puts it on the row
+        // rather than the old title while the update is on its way.
+        committing = text;
+        EndRename();
+        try
         {
             // The update carries the snapshot's revision, so the change is tied to the state this
             // row last read. The title is sent as typed, untrimmed.
             await commands.UpdateSessionAsync(
                 new SessionUpdate(snapshot.Id, snapshot.Revision) { Title = text });
         }
+        catch (System.Exception)
+        {
+            // A rejected rename, for example one made against a stale revision, puts the old title
+            // back and reopens the editor with what was typed, so the text is not lost and the
+            // user can try again or press Escape.
+            committing = null;
+            Show(current);
+            StartRename(text);
+            return;
+        }
+        // Once the update is through, the row goes back to showing the roster's title, read
+        // afresh so the confirmed rename is shown straight away.
+        committing = null;
+        view = sessions.Navigation.Row(view.Id) ?? view;
+        Show(Read(sessions.Navigation, view));
     }
 }
